Enemy spawning does not keep step with the rest of the game. Enemies move and the fall speed rises by the time step passed to each update, but the gaps between spawns and the pauses between groups follow the global game clock. If updates stop for a while and then resume, that idle time counts as waiting: the rest of a group can drop in a single frame, or a pause can expire unseen.

Spawn timing should advance only as the enemies are updated. Each run should start afresh, and a single long update should still catch up on missed spawns.

The enemy manager keeps two notions of time. `Actualize` receives `dt` and uses it to raise `_speed` and to move the enemies. The spawn logic ignores the `dt` handed to `HandleSpawn` and reads `Time.time`, and the stamps in `PrepareNextGroup` and `PassInCooldown` come from the same global clock. The two agree only while `Actualize` runs every frame with exactly the engine's frame time.

They part as soon as updates stop while the engine clock keeps running. `Actualize` is driven by the game's manager, which passes in its own `deltaTime`, so whether and how fast this class advances is the caller's decision. A pause done by skipping the call, or a slow-motion effect done by scaling the value, would hold back movement and acceleration but not spawning. I haven't checked whether the manager does either today, but the mismatch is in this class whichever it is.

Take a reload of 0.5 and a target group size of 4, with one enemy spawned at time 10.0. Updates stop at 10.1 and resume at 13.1. The loop condition `_lastSpawnTime + _spawnReloadInGroup < time` holds for 10.5, 11.0 and 11.5, so the three remaining enemies all spawn in the first update back. If I count only the steps received, the clock stands 0.1 past the last spawn when play halts, and a resuming step of 0.02 makes that 0.12. That is below 0.5, so nothing spawns, and the player gets the rhythm they left.

The cure is a private clock, `_spawnClock`, that grows by `dt` inside `HandleSpawn` and supplies every stamp and comparison. The local `time` stays and simply takes its value from the new field, so the loop needs no rewriting. I considered detecting a gap and shifting the stamps forward by its length, but that needs a threshold for what counts as a gap and does nothing for a scaled step. Turning the stamps into countdowns would also work, but it would disturb the catch-up arithmetic, which is sound.

That catch-up has to survive. Adding a fixed reload to `_lastSpawnTime`, instead of setting it to now, is deliberate: with a reload of 0.5, an update arriving 1.2 after the last spawn should give two enemies. It does so under the private clock as well, because a `dt` of 1.2 moves the clock by 1.2 and the loop passes at 0.5 and 1.0 but not at 1.5. A long update really has moved the enemies that far, so spawning for it is right, unlike spawning for time in which nothing moved.

The `-1` sentinel goes away too. It exists because `Init` may run well before the first update, and the global clock would count that wait, so the first `Actualize` replaces the mark with the current time. A clock that stands still until updates begin has no such problem. `Init` has already called `PrepareNextGroup` by then, which on a restart stamps the previous run's clock value, so I set both `_spawnClock` and `_lastSpawnTime` to zero afterwards. Resetting only the clock would leave a stale stamp in its future and delay the first group.

One small shift follows. At present the first update only sets the stamp, so its own step doesn't count towards the first reload; from now on it does. With a reload of 0.5 and steps of 0.2, the first enemy comes on the third update instead of the fourth. I accept that, since the step also moves the game forward. Later gaps are unaffected in steady play, where the sum of the steps matches the engine clock.

A play-mode test should call `Init`, run a few updates, let real time pass without any, then update once with a small step and check that `ennemies` hasn't grown. A second should pass one step of 1.2 with a reload of 0.5 and a group of at least three, and expect two enemies. A third should call `Init` again after a long run and confirm that the first spawn waits one reload, neither more nor less.

@@ -61,6 +61,12 @@
         private UnityPool _ennemyPool;
         private UnityPool _lifebarPool;
 
+        /// <summary>
+        /// Sum of the dt received by the spawn step since Init. All spawn and cooldown stamps are
+        /// read from it, so they stand still whenever the enemies do.
+        /// </summary>
+        private float _spawnClock;
+
         private int _targetGroupSize;
         private int _groupProgress;
         private float _lastSpawnTime;
@@ -99,9 +105,10 @@
                 _lifebarPool = UnityPoolTable.instance.AddPoolFromEntry(_lifeBarEntry);
             }
 
-            // -1 overrides the stamp PrepareNextGroup just set; the first Actualize replaces it
-            // with the current time, so the first spawn waits one reload from when updates begin.
-            _lastSpawnTime = -1;
+            // PrepareNextGroup stamped the clock of the previous run, so both restart together. The
+            // clock only moves with updates: the first spawn waits one reload from when they begin.
+            _spawnClock = 0;
+            _lastSpawnTime = 0;
 
             Clear();
 
@@ -115,14 +122,14 @@
         {
             _targetGroupSize = Random.Range(_groupRange.x, _groupRange.y);
             _groupProgress = 0;
-            _lastSpawnTime = Time.time;
+            _lastSpawnTime = _spawnClock;
         }
 
         private void PassInCooldown()
         {
             _isInCooldown = true;
             _cooldown = Random.Range(_cooldownBetweenGroups.x, _cooldownBetweenGroups.y);
-            _startCooldownTime = Time.time;
+            _startCooldownTime = _spawnClock;
         }
 
         /// <summary>
@@ -148,11 +155,6 @@
         public bool Actualize(float dt)
         {
             _speed += _acceleration * dt;
-
-            if(_lastSpawnTime < 0)
-            {
-                _lastSpawnTime = Time.time;
-            }
 
             for (int e = 0; e < _ennemies.Count; ++e)
             {
@@ -196,13 +198,17 @@
         #region Spawn
 
         /// <summary>
-        /// Adding a fixed step to _lastSpawnTime, instead of setting it to now, lets one long frame
+        /// Time is counted from dt, not from Time.time, so a stretch without updates never counts
+        /// as waiting and cannot release a burst of enemies afterwards.
+        /// Adding a fixed step to _lastSpawnTime, instead of setting it to now, lets one long update
         /// catch up: a reload of 0.5 and 1.2 s since the last spawn give two spawns. A finished
         /// group enters cooldown in the same frame.
         /// </summary>
         void HandleSpawn(float dt)
         {
-            float time = Time.time;
+            _spawnClock += dt;
+
+            float time = _spawnClock;
             if (!_isInCooldown)
             {
                 while (_groupProgress < _targetGroupSize && _lastSpawnTime + _spawnReloadInGroup < time)
